The port panel hides every decision it makes. When it comes up in English on a machine set to another language, nothing shows whether the registry key was missing, the language value was absent, or the value was present but not an exact supported locale. When a port entry is refused, nothing records whether the text was not a number or was a number outside the allowed range. I want diagnostic trace output for each of these decisions, including which culture the texts were loaded in. Nothing visible may change: not the values stored, what is accepted, or the UI texts.

The panel makes three decisions on its own, and none of them leaves a trace. GetDisplayLang opens the local-machine key, reads the "Lang" value and falls back to DefaultDisplayLang ("en") when the key is missing. The constructor passes the result to CheckCultureUI and keeps only the boolean bCulture. myFormResourceSetting later uses that flag to load texts either in the current UI culture or in a fixed "en" culture. UpdateTargetData accepts or refuses the port text and returns only true or false. A user or support engineer who sees English instead of French, or whose port is refused, has nothing to look at afterwards.

The cause sits in how the code is written. In GetDisplayLang, `regKey.GetValue(this.langKey, this.DefaultDisplayLang)` merges two different situations, "value absent" and "value is literally en", into one string. The missing-key case lands on the same "en". In UpdateTargetData, the TryParse call and the range test are joined into a single condition with `&&`, so the else branch cannot tell a parse failure from an out-of-range number. To report the reason, each of these has to be split first.

For the mechanism I use System.Diagnostics.Trace with a fixed category. It is in the standard library, it costs nothing when no listener is attached, and in a plugin host it can be switched on through configuration without touching the host's code. A MessageBox or a log file would change what the user sees or write to disk. Debug.WriteLine would vanish in release builds, and release builds are where these questions come up. So the change needs a `using System.Diagnostics;` import and a private const string for the category, placed next to the existing private fields.

In GetDisplayLang, I read the value with the single-argument GetValue and decide the fallback myself. A null result keeps JavaLocale at DefaultDisplayLang and logs that the value was absent. A non-null result is cast to string and logged. The else branch of `regKey != null` logs that the key itself is missing. The cast stays a plain `(string)` cast, so a value of the wrong registry type still throws InvalidCastException just as it does today. I am adding visibility here, not changing the error handling. The comment about "the second argument" no longer applies and gets replaced.

In the constructor, right after `bCulture = CheckCultureUI(myJavaLocale);`, one trace line records the locale string, whether it counts as supported, and which culture the texts will therefore come from. This line answers the most likely question. Take a registry value of "ja". CheckCultureUI compares ordinally and accepts only the six full tags such as "ja-JP", so "ja" is refused. Today the panel simply appears in English. With the trace, the output reads that display language "ja" is not a supported locale and that texts will be read in "en", which points straight at the registry value. A null locale formats as an empty string, so the trace itself cannot throw.

In myFormResourceSetting, each branch logs the type key and the culture actually used before calling FdResource. In the bCulture branch that is CultureInfo.CurrentUICulture.Name. In the else branch it is def.Name, which keeps `def` used only in the else branch, as its comment says. The constructor line states the intention and this line states what happened at load time. The two can differ if the thread's UI culture changes between construction and Load, so logging both is useful rather than redundant.

In UpdateTargetData, I pull the TryParse result into a local boolean and keep the range test exactly as it is, `inputPortNum >= 1 && inputPortNum <= 65535`. TryParse is still called unconditionally, as before, so behaviour cannot drift. On acceptance, the original text is still stored under "RawPort" and the trace notes it together with isClosing. On refusal, the trace names the reason. For "abc", or for a value beyond Int32 range such as "99999999999", it says the text is not a whole number. For "0" it says 0 is outside 1-65535. For "70000" it gives 70000 with the same wording. In every one of these cases the method still returns false and leaves the target untouched. The comment saying isClosing is not consulted has to be corrected: isClosing now appears in the trace text, but it still has no effect on the decision.

Some edge cases need care. Text with surrounding spaces, such as " 80", is accepted by TryParse and still stored verbatim, and the trace quotes it so the spaces are visible. The empty string fails TryParse and is reported as not a number. GetErrorMessage and GetErrorControl stay as they are. The caller that constructs the panel with `new PortDialog()` sees no change, because the constructor signature and all public members are unchanged and only trace output is added. CheckCultureUI is left alone: it cannot really throw for string input, and its catch block is not where the missing information lies.

A test should attach a listener, for example a TextWriterTraceListener over a StringWriter. With that in place, the test can check that "0" and "abc" both return false but produce different reason texts, that "8080" returns true and stores "8080", and that the stored RawPort value is byte-for-byte the entered text. The registry path is harder to cover in a unit test, but CheckCultureUI's outcome for "ja" and "ja-JP" can be checked through the constructor's trace line, provided the test controls the registry value.

The total change stays in one file and all of it serves diagnostics. There is an import, a category constant, one line in the constructor, two lines in the resource setup, reason reporting in UpdateTargetData, and the split registry read in GetDisplayLang.

@@ -12,6 +12,7 @@
 using DRADEVIO.bt.psda.Core.PluginAppInterface.pluginInterface;
 using DRADEVIO.bt.psda.Core.DataContainer.BeanDefine;
 using System.Globalization;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace TeldaDor.PluginGui.DevicePanel
@@ -27,6 +28,8 @@
         private string subKey = "SOFTWARE\\DRADEVIO\\PSDAV2\\";
         /// <summary>デフォルトの表示言語</summary>
         private string DefaultDisplayLang = "en";
+        /// <summary>診断メッセージのトレースカテゴリ</summary>
+        private const string TraceCategory = "PortDialog";
 
         /// <summary>
         /// Set once in the constructor and read only when the panel loads; true means the registry
@@ -51,6 +54,15 @@
             // 上記言語以外が設定されている場合は、「en（英語）」文言を取得する。
             bCulture = CheckCultureUI(myJavaLocale);
 
+            // Records the outcome so that an unexpected English UI can be traced back to the
+            // registry value that caused it.
+            Trace.WriteLine(string.Format(
+                "Display language \"{0}\" is {1}; texts will be read in {2}.",
+                myJavaLocale,
+                bCulture ? "a supported locale" : "not a supported locale",
+                bCulture ? "the current UI culture" : "\"" + this.DefaultDisplayLang + "\""),
+                TraceCategory);
+
             // Runs during construction, so it always precedes the FdResource lookups made in the
             // Load handler.
             FdResource.Initialize();
@@ -100,20 +112,39 @@
             // TryParse fails on empty, non-numeric or beyond-Int32 text; for example "8080"
             // passes, while "0" and "70000" fail the range test.
             int inputPortNum;
+            bool isNumber = Int32.TryParse(this.txtPort.Text, out inputPortNum );
 
             // ポート番号の入力値が16bitの数値範囲内かどうか
-            if (Int32.TryParse(this.txtPort.Text, out inputPortNum ) && inputPortNum >= 1 && inputPortNum <= 65535)
+            if (isNumber && inputPortNum >= 1 && inputPortNum <= 65535)
             {
                 // The original text is stored, not the parsed number, so whitespace or a leading
                 // sign that TryParse accepts (" 80", "+80") is kept.
                 target.SetValue("RawPort", this.txtPort.Text);
 
+                Trace.WriteLine(string.Format(
+                    "Port \"{0}\" accepted (isClosing={1}).", this.txtPort.Text, isClosing),
+                    TraceCategory);
+
                 return true;
             }
             else
             {
-                // The target is left unchanged, and isClosing is not consulted, so the same rule
-                // applies whether or not OK was pressed.
+                // The target is left unchanged, and isClosing only appears in the trace message,
+                // so the same rule applies whether or not OK was pressed.
+                if (!isNumber)
+                {
+                    Trace.WriteLine(string.Format(
+                        "Port \"{0}\" rejected: not a whole number within the Int32 range (isClosing={1}).",
+                        this.txtPort.Text, isClosing),
+                        TraceCategory);
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format(
+                        "Port \"{0}\" rejected: {1} is outside 1-65535 (isClosing={2}).",
+                        this.txtPort.Text, inputPortNum, isClosing),
+                        TraceCategory);
+                }
                 return false;
             }
         }
@@ -150,6 +181,11 @@
             // 上記言語以外が設定されている場合は、「en（英語）」文言を取得する。
             if (bCulture)
             {
+                Trace.WriteLine(string.Format(
+                    "Loading texts for {0} in the current UI culture \"{1}\".",
+                    this.GetType().ToString(), CultureInfo.CurrentUICulture.Name),
+                    TraceCategory);
+
                 // フォーム名称(実行環境のカルチャ)生成
                 this.Text = FdResource.GetString(this.GetType().ToString());
 
@@ -158,6 +194,11 @@
             }
             else
             {
+                Trace.WriteLine(string.Format(
+                    "Loading texts for {0} in the fixed culture \"{1}\".",
+                    this.GetType().ToString(), def.Name),
+                    TraceCategory);
+
                 // フォーム名称(指定カルチャ)生成
                 this.Text = FdResource.GetString(this.GetType().ToString(), def);
 
@@ -184,9 +225,31 @@
             // English culture is used.
             if (regKey != null)
             {
-                // The second argument is returned when the value is absent.
-                JavaLocale = (string)regKey.GetValue(this.langKey, this.DefaultDisplayLang);
+                // An absent value keeps the default; a present value is cast as before, so a
+                // value of another registry type still throws.
+                object rawValue = regKey.GetValue(this.langKey);
+                if (rawValue == null)
+                {
+                    Trace.WriteLine(string.Format(
+                        "Registry value \"{0}\" not found under HKEY_LOCAL_MACHINE\\{1}; using \"{2}\".",
+                        this.langKey, this.subKey, this.DefaultDisplayLang),
+                        TraceCategory);
+                }
+                else
+                {
+                    JavaLocale = (string)rawValue;
+                    Trace.WriteLine(string.Format(
+                        "Registry value \"{0}\" read as \"{1}\".", this.langKey, JavaLocale),
+                        TraceCategory);
+                }
                 regKey.Close();
+            }
+            else
+            {
+                Trace.WriteLine(string.Format(
+                    "Registry key HKEY_LOCAL_MACHINE\\{0} not found; using \"{1}\".",
+                    this.subKey, this.DefaultDisplayLang),
+                    TraceCategory);
             }
 
             return JavaLocale;
